The tracker selection dialog exposes the offered options as bare enum values plus one selected value, so a view cannot show each option as its own radio button without extra conversion code. Each offered option should be available to the view as an item that carries its option and a two-way selected state, always in step with SelectedOverride. Clearing an item must not leave the dialog without a selection. Continue should be available only while one of the offered options is selected; today any value other than None enables it. Existing bindings and the preselection stay.

The view model hands the view two things about the choice: Overrides, a list of RegistrationOverrideOptions values, and SelectedOverride, a single value of the same type. That suits a list control with a selected item. It does not suit a group of radio buttons, the natural shape for a short question with exclusive answers. A radio button wants a boolean to bind to, and an enum value in a list has none. The view would need a converter that compares the item with a property of the parent, and writing back through such a converter is awkward.

There is a second, related looseness. Continue is enabled whenever SelectedOverride differs from None. The comment on Overrides says these are the choices the server allows, yet the setter accepts any enum value and the command's condition never consults the list. Once each option knows whether it is selected, this becomes a visible contradiction: no option would appear chosen while Continue is still enabled and would send the unlisted value back through GoBackward.

I add a small nested class, OverrideChoice, with the option it stands for and an IsSelected property, and a Choices list built from Overrides in the same order. IsSelected stores nothing. Its getter compares the owner's SelectedOverride with its own Override, and its setter assigns the owner's SelectedOverride. With one stored value there is no way for two items to claim the selection at once, and nothing to reconcile. Keeping a boolean field in every item would mean clearing the others on each change, and a missed case would show up as two checked buttons.

The setter reacts only to true. When a user moves from one radio button to another, the button that loses its check writes false to its item, and the one that gains it writes true. If false reset SelectedOverride to None, the dialog would pass through an empty state, and the final result would depend on which write arrives last. Ignoring false makes the order irrelevant. Setting true on the item that is already selected also does nothing, so a view that echoes the value back cannot start a round of repeated notifications.

Changes must flow the other way too. When SelectedOverride is assigned directly, by a list control or by the constructor's preselection, each item has to announce that IsSelected may have changed. The SelectedOverride setter therefore goes through Choices after raising its own notification and before refreshing ContinueCommand. I notify every item instead of working out the two affected ones. The list can be no longer than the set of distinct options, so the saving would be trivial, and the setter already raises its notification without comparing old and new values.

Take an offer of None, a first option, the same first option again, and a second option. Under the present lines Overrides holds the first and second options, and that is all the view gets. Under the new lines Overrides holds the same two values and Choices holds two matching items. After the constructor selects the first option, the first item reports true and the second false. Setting IsSelected to true on the second item moves SelectedOverride to the second option, and both items raise a change. Writing false to the first item, before or after that, changes nothing.

Now take an offer holding only the first option, with the second assigned to SelectedOverride. At present the value differs from None, so ContinueCommand can execute and Continue passes the second option to GoBackward. With the new condition no item is selected, so the command is disabled. I leave the assignment itself alone instead of rejecting or throwing, because the setter currently accepts whatever it is given and a binding should not start failing there. For None nothing changes: it is filtered out of Overrides, so no item can match it and Continue stays disabled. An empty offer gives an empty Choices and the same disabled command.

Order in the constructor matters. The SelectedOverride setter uses both Choices and ContinueCommand, so Choices has to be filled right after Overrides and before the preselection. The condition moves into a CanContinue method next to Continue, and the command keeps keepTargetAlive as it is. SSOWidgetViewModel constructs this class, and since the constructor's parameters stay as they are, that call needs no attention. Overrides and SelectedOverride keep their names and types, so a view bound to them probably keeps working untouched.

OverrideChoice derives from NotifyOnUIThreadViewModelBase, the same base as its owner, so its notifications go out the same way; judging by the name, that base probably raises them on the UI thread. Each item holds a reference to its owner and the owner holds the items, which is harmless because they live and die together and no outside event is subscribed.

Tests should pin down that Choices follows Overrides in content and order, that exactly one item is selected after construction with a non-empty offer, and that selecting an item moves SelectedOverride and raises IsSelected on the others. They should also check that writing false leaves the selection in place, and that ContinueCommand cannot execute for None or for an option that was not offered. The view still has to be switched to the new items before a user sees radio buttons.

@@ -15,7 +15,8 @@
     /// Shown when the account already has an activity tracker: the user picks which of the
     /// choices the server offered applies to the device being linked (for example, make it the
     /// active tracker or keep the current one). The choice goes back as a
-    /// RegistrationOverrideOptions; None means the user cancelled.
+    /// RegistrationOverrideOptions; None means the user cancelled. A view can bind either to
+    /// Overrides and SelectedOverride, or to Choices, where each item has its own selected state.
     /// </summary>
     public class WellnessDeviceSelectionViewModel : NotifyOnUIThreadViewModelBase
     {
@@ -28,6 +29,15 @@
         /// </summary>
         public List<RegistrationOverrideOptions> Overrides { get; private set; }
 
+        /// <summary>
+        /// One item for each entry of Overrides, in the same order.
+        /// </summary>
+        public List<OverrideChoice> Choices { get; private set; }
+
+        /// <summary>
+        /// The choice that goes back on Continue. Continue is only available while this is
+        /// one of the offered choices.
+        /// </summary>
         public RegistrationOverrideOptions SelectedOverride
         {
             get { return m_selectedOverride; }
@@ -35,6 +45,10 @@
             {
                 m_selectedOverride = value;
                 RaisePropertyChanged(() => SelectedOverride);
+                foreach (var choice in Choices)
+                {
+                    choice.NotifySelectionChanged();
+                }
                 ContinueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -74,12 +88,18 @@
             CurrentTrackerId = currentTrackerId;
             CurrentTrackerName = currentTrackerName;
             Overrides = overrides.Where(x => x != RegistrationOverrideOptions.None).Distinct().ToList();
+            Choices = Overrides.Select(x => new OverrideChoice(this, x)).ToList();
 
-            ContinueCommand = new RelayCommand(Continue, () => SelectedOverride != RegistrationOverrideOptions.None, keepTargetAlive: true);
+            ContinueCommand = new RelayCommand(Continue, CanContinue, keepTargetAlive: true);
             CancelCommand = new RelayCommand(Cancel);
 
             // The first choice offered is preselected.
             SelectedOverride = Overrides.FirstOrDefault();
+        }
+
+        private bool CanContinue()
+        {
+            return Choices.Any(x => x.IsSelected);
         }
 
         private void Continue()
@@ -92,5 +112,39 @@
         {
             m_modalService.GoBackward(RegistrationOverrideOptions.None);
         }
+
+        /// <summary>
+        /// One offered choice, for views that show each choice as its own radio button.
+        /// </summary>
+        public class OverrideChoice : NotifyOnUIThreadViewModelBase
+        {
+            private readonly WellnessDeviceSelectionViewModel m_owner;
+
+            public RegistrationOverrideOptions Override { get; private set; }
+
+            public bool IsSelected
+            {
+                get { return m_owner.SelectedOverride == Override; }
+                set
+                {
+                    // A radio button losing its check writes false; only the one gaining it decides.
+                    if (value && !IsSelected)
+                    {
+                        m_owner.SelectedOverride = Override;
+                    }
+                }
+            }
+
+            internal OverrideChoice(WellnessDeviceSelectionViewModel owner, RegistrationOverrideOptions option)
+            {
+                m_owner = owner;
+                Override = option;
+            }
+
+            internal void NotifySelectionChanged()
+            {
+                RaisePropertyChanged(() => IsSelected);
+            }
+        }
     }
 }
